The UV helpers only handle the single-quad plane. createDynamicPlane can build subdivided grids, but setUVPlane, setUV2Plane, initUVPlane and initUV2Plane assume four vertices. On a grid with countSubVertex 1, setUVPlane throws an IndexOutOfRangeException. The other three hand Unity four UVs for a nine-vertex mesh, which Unity rejects, so the mapping never changes. All four helpers should remap any plane createDynamicPlane produces, with one UV per vertex in the plane's own vertex order. Results for ordinary quads should stay exactly as they are, so existing callers see no difference.

createDynamicPlane already accepts a countSubVertex and lays out (n+2) by (n+2) vertices in column order, x as the outer loop and y as the inner. The helpers that rewrite UVs afterwards were written for the four-vertex form only. setUV2Plane, initUVPlane and initUV2Plane each allocate a Vector2[4] and fill the four corners by hand. setUVPlane looks more general, because it loops over a grid. But it sizes that grid from triangles.Length / 2 and writes into the same fixed Vector2[4].

Take the grid from createDynamicPlane with countSubVertex 1. It has 9 vertices and 8 triangles, so 24 indices. setUVPlane computes trisCount = 12, and the truncated square root gives 3, so tileCountX is 3 and verticesCountX is 4. The loop then writes index 4 into a four-element array and throws IndexOutOfRangeException. The formula only works for the quad, where 6 / 2 = 3 truncates to one tile. initUVPlane and setUV2Plane on the same grid don't throw. They assign a four-entry array to uv or uv2 of a nine-vertex mesh, which Unity refuses, so the call changes nothing.

The vertex count is the reliable measure of the grid. Every plane from createDynamicPlane is square in vertex count, so the rounded square root of mesh.vertexCount is verticesCountX: 4 gives 2, and 9 gives 3. I will use that in place of the triangle arithmetic. All four helpers need the same thing: a column-ordered grid of UVs running from one corner value at vertex 0 to the other at the last vertex. So I want one private builder that takes the mesh and the two end values, and each helper calls it. I prefer that to patching each helper with its own loop, because setUVPlane's loop is where the sizing bug lives, and three copies of it would be three chances to repeat it.

Inside the builder, each UV is computed from its column and row index times the step, not by accumulating the step the way setUVPlane does today. The last column and row take the end value directly. This matters for exact compatibility on the quad. setUV2Plane and initUVPlane currently write the literal corner values, such as bottomright.x and 1.0f. With the end taken directly, the builder gives exactly those values on a 2 by 2 grid, and not topleft.x plus a step that might be one float step off. For setUVPlane the only difference on a quad is that its far column and row take exactly bottomright's values instead of an accumulated sum. That is no worse than before and is likely identical in practice.

Here is a worked example with a hypothetical 256 by 64 texture and the rect (128, 0, 128, 64) passed to setUV2Plane. The Y flip gives uvRect.y = 64 - 0 - 64 = 0, topleft is (0.5, 0) and bottomright is (1, 1). Today on a quad the four UVs are (0.5, 0), (0.5, 1), (1, 0), (1, 1), and the builder gives the same four in the same order. On the nine-vertex grid, today's call has no effect. The builder gives the columns 0.5, 0.75 and 1 and the rows 0, 0.5 and 1, nine entries in column order, and Unity accepts them.

initUVPlane and initUV2Plane become builder calls from Vector2.zero to Vector2.one. On the grid this yields 0, 0.5 and 1 on each axis. That matches createDynamicPlane without a texture, whose mirrored counters come out as x / tileCount and y / tileCount in the same column order. The comment in initUVPlane that ties it to the textureless creation mapping therefore still holds, and I will reword it to say "plane" instead of "quad". The comment in setUV2Plane about needing a four-vertex plane becomes false, so it has to change too. The file header says these methods use the four-vertex vertex order. I will correct that and keep the four-vertex restriction only for AdaptPlaneToFrustrum, which I am leaving alone, since it positions corner vertices and that is a different job.

One thing stays deliberately as it is. setUVPlane does not mirror the rectangle the way createDynamicPlane does, and existing callers probably rely on that. The builder runs straight from topleft to bottomright, which reproduces today's unmirrored order, and I will note the difference next to the call so nobody "fixes" it. setUVPlane still writes the same array to both uv and uv2, and the overloads that read the main texture are untouched.

Edge cases: a mesh whose vertex count is not a perfect square, such as one grown by AppendMesh, gets a rounded side and therefore a wrong-sized array. Unity rejects that the same way it rejects the four-entry arrays today, so no new failure appears. A mesh with no vertices yields an empty array and no loop iterations. A single-vertex mesh is not something createDynamicPlane can produce.

On the existing test flow, the Vertical quad with setUVPlane, initUVPlane and setUV2Plane keeps producing the same four UVs, and the score, identifier and array helpers are unaffected. A test should build the countSubVertex 1 grid and check several things. setUVPlane must not throw and must leave nine UVs in uv and uv2. initUVPlane must give (0, 0) at index 0, (0, 0.5) at index 1 and (1, 1) at index 8. setUV2Plane must leave nine entries whose first and last are topleft and bottomright. A quad check that compares exact corner values would pin the compatibility.

Callers of the public helpers keep the same signatures and names, so the plane-building code elsewhere in the program needs nothing new. The builder is private, so there is no new surface for them to depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds static helpers for procedural meshes and a few display and ID utilities.
  * createDynamicPlane builds a grid plane with vertices, UVs, normals, tangents and triangles. The
- * setUV, initUV and AdaptPlaneToFrustrum methods rewrite the UVs or vertices of a plane built this
- * way, using the vertex order of its four-vertex form. The remaining methods format scores in
+ * setUV and initUV methods rewrite the UVs of a plane built this way at any subdivision, following
+ * its column vertex order, while AdaptPlaneToFrustrum rewrites the vertices of its four-vertex
+ * form. The remaining methods format scores in
  * space-separated groups of three digits, make a random hexadecimal identifier, concatenate arrays
  * and merge one mesh into another. No static state is kept between calls.
  */
@@ -277,6 +278,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Builds one UV per vertex of a plane made by createDynamicPlane, in its column order, from
+	/// "from" at vertex 0 to "to" at the last vertex.
+	/// </summary>
+	static private Vector2[] buildGridUVs( Mesh mesh , Vector2 from , Vector2 to )
+	{
+		// A plane with countSubVertex n has (n+2)^2 vertices: 4 gives 2 per side, 9 gives 3.
+		int verticesCountX = Mathf.RoundToInt( Mathf.Sqrt( mesh.vertexCount ) );
+		int tileCountX = verticesCountX - 1;
+		Vector2[] uvs = new Vector2[ verticesCountX * verticesCountX ];
+		
+		float deltaUVX = ( to.x - from.x ) / tileCountX;
+		float deltaUVY = ( to.y - from.y ) / tileCountX;
+		
+		int index = 0;
+		for ( int x = 0; x < verticesCountX ; x++ )
+		{
+			// The last column and row take the end values exactly.
+			float uvX = ( x == tileCountX ) ? to.x : from.x + deltaUVX * x;
+			for ( int y = 0; y < verticesCountX ; y++ )
+			{
+				float uvY = ( y == tileCountX ) ? to.y : from.y + deltaUVY * y;
+				uvs[ index ] = new Vector2( uvX , uvY );
+				index++;
+			}
+		}
+		return uvs;
+	}
+	
 	static public Vector3 getCorner( GameObject plane , int corner )
 	{
 		MeshFilter meshFilter = plane.GetComponent( "MeshFilter" ) as MeshFilter;
@@ -295,39 +325,14 @@
 	{
 		MeshFilter meshFilter = plane.GetComponent( "MeshFilter" ) as MeshFilter;
 
-		Vector2[] uvs = new Vector2[4];
-		
 		// Compute uv's flip in Y because texture are flip in Y.
 		uvRect.y = tex.height - uvRect.y - uvRect.height;
 		
 		Vector2 topleft = new Vector2( uvRect.x / tex.width , uvRect.y / tex.height );
 		Vector2 bottomright = new Vector2( ( uvRect.x + uvRect.width ) / tex.width , ( uvRect.y + uvRect.height ) / tex.height );
-		// Derives the grid size from the index count: a single quad has 6 indices, 6 / 2 = 3, and
-		// the truncated square root 1 gives 2 vertices per side and 4 UVs, which fills the array
-		// above.
-		int trisCount = meshFilter.mesh.triangles.Length / 2;
-	
-		int tileCountX = (int)Mathf.Sqrt( trisCount );
-		int verticesCountX = tileCountX + 1;
-		
-		float deltaUVX = ( bottomright.x - topleft.x ) / tileCountX;
-		float deltaUVY = ( bottomright.y - topleft.y ) / tileCountX;
-		
-		// Create uv
-		float uvcounterX = topleft.x;
-		int index = 0;
-		for ( int x = 0; x < verticesCountX ; x++ )
-		{
-			float uvcounterY = topleft.y;
-			for ( int y = 0; y < verticesCountX ; y++ )
-		    {
-				uvs[index] = new Vector3( uvcounterX , uvcounterY );
-				index++;
-
-				uvcounterY += deltaUVY;
-		    }
-			uvcounterX += deltaUVX;
-		}		
+		// Sized from the mesh's own vertex count, so subdivided planes get one UV per vertex too.
+		// Unlike createDynamicPlane, the rectangle is not mirrored.
+		Vector2[] uvs = buildGridUVs( meshFilter.mesh , topleft , bottomright );
 		meshFilter.mesh.uv = uvs;
 		meshFilter.mesh.uv2 = uvs;
 	}
@@ -347,20 +352,15 @@
 	{
 		MeshFilter meshFilter = plane.GetComponent( "MeshFilter" ) as MeshFilter;
 
-		Vector2[] uvs = new Vector2[4];
-		
 		// Compute uv's flip in Y because texture are flip in Y.
 		uvRect.y = tex.height - uvRect.y - uvRect.height;
 		
 		Vector2 topleft = new Vector2( uvRect.x / tex.width , uvRect.y / tex.height );
 		Vector2 bottomright = new Vector2( ( uvRect.x + uvRect.width ) / tex.width , ( uvRect.y + uvRect.height ) / tex.height );
 
-		// Needs a 4-vertex plane, since Mesh.uv2 must hold one entry per vertex. The order is
-		// the column order of the vertices: topleft, (left, bottom), (right, top), bottomright.
-		uvs[0] = new Vector2( topleft.x , topleft.y );
-		uvs[1] = new Vector2( topleft.x , bottomright.y );
-		uvs[2] = new Vector2( bottomright.x , topleft.y );
-		uvs[3] = new Vector2( bottomright.x , bottomright.y );
+		// One entry per vertex, as Mesh.uv2 requires, in the column order of the vertices; on a
+		// quad that is topleft, (left, bottom), (right, top), bottomright.
+		Vector2[] uvs = buildGridUVs( meshFilter.mesh , topleft , bottomright );
 
 		meshFilter.mesh.uv2 = uvs;
 	}
@@ -368,28 +368,18 @@
 	static public void initUVPlane( GameObject plane )
 	{
 		MeshFilter meshFilter = plane.GetComponent( "MeshFilter" ) as MeshFilter;
-		Vector2[] newUvs = new Vector2[ 4 ];
-		
-		newUvs[0] = new Vector2( 0.0f , 0.0f );
-		newUvs[1] = new Vector2( 0.0f , 1.0f );
-		newUvs[2] = new Vector2( 1.0f , 0.0f );
-		newUvs[3] = new Vector2( 1.0f , 1.0f );
-
-		// These are the same UVs that createDynamicPlane gives a quad built without a texture, so
-		// a plane built that way returns to its full 0 to 1 mapping. Only the first channel is
-		// reset.
+		Vector2[] newUvs = buildGridUVs( meshFilter.mesh , Vector2.zero , Vector2.one );
+
+		// This is the same mapping that createDynamicPlane gives a plane built without a texture,
+		// at any subdivision, so a plane built that way returns to its full 0 to 1 mapping. Only
+		// the first channel is reset.
 		meshFilter.mesh.uv = newUvs;
 	}
 
 	static public void initUV2Plane( GameObject plane )
 	{
 		MeshFilter meshFilter = plane.GetComponent( "MeshFilter" ) as MeshFilter;
-		Vector2[] newUvs = new Vector2[ 4 ];
-		
-		newUvs[0] = new Vector2( 0.0f , 0.0f );
-		newUvs[1] = new Vector2( 0.0f , 1.0f );
-		newUvs[2] = new Vector2( 1.0f , 0.0f );
-		newUvs[3] = new Vector2( 1.0f , 1.0f );
+		Vector2[] newUvs = buildGridUVs( meshFilter.mesh , Vector2.zero , Vector2.one );
 		
 		meshFilter.mesh.uv2 = newUvs;
 	}
